When a menu option fails, the user only gets an alert telling them to try later and has to start over. Logging out is worst. If it fails after the session data is cleared, choosing it again asks for confirmation and contacts the server again, with no session left.

Let the user retry directly from the failure alert, with "Reintentar" and "Cancelar", for every menu option, including when there is no internet. A retried logout must not ask for confirmation again or repeat steps that already succeeded. The connection and general alert texts may change to ask about retrying.

Today a failure in any menu option ends in an alert and nothing more. The handler in MenuSeleccionado catches SinInternetException and passes it to DisplayHelper.DisplayAlert, and catches everything else with a fixed text that tells the user to try later. Once the alert is dismissed the command is over, so the only way to try again is to pick the option from the menu again.

For the options that just open a page, that costs one extra tap. For logout it costs more, because CerrarSesion is a sequence: a confirmation, a server call carrying the device Uuid, App.Sesion.LimpiarDatos, a move to login, and a cleanup of the user's navigation stacks. Any of the last four can throw, and the method keeps no record of how far it got.

Take a logout where the server accepts the request, the local data is cleared and Navegacion.IrALogin then throws. Under the present lines the user sees the general alert and stays in the menu with an emptied session. Choosing "Cerrar Sesión" again asks for confirmation again and calls usuarioService.CerrarSesion again. That second call probably goes out without valid credentials, and if it is rejected the code never reaches the navigation that was the only thing missing.

With the new lines the same failure leaves Confirmado, CerradaEnServidor and DatosLimpios true and EnLogin false. The alert offers "Reintentar", and accepting it runs CerrarSesion with that same progress object. The confirmation, the server call and the clearing are all skipped, and execution goes straight to IrALogin and then to LimpiarUsuarioNavegaciones.

A simpler example is Ajustes with no connection. At present VerAjustes catches SinInternetException itself, shows the alert and returns normally, so the caller believes the option succeeded. If I added a retry only in the outer handler, the settings option would silently miss it in exactly the case where a retry is most useful. So the inner catches have to go: the first hides the failure, and the second only rethrows. The try and finally can stay, since they still turn IsBusy off on the way out.

I keep the retry loop in MenuSeleccionado and move the existing body into EjecutarOpcion, which returns whether the user wants another attempt. That keeps the switch and its error handling in one place and leaves the loop trivially readable. The generated command keeps its name and its parameter, because MenuSeleccionado keeps its signature. Recursing from the catch blocks would also work, but it would nest one attempt inside another's error handling and make the timing of the finally harder to follow.

Where the logout progress lives matters. A field would look convenient, but MenuViewModel is registered as a singleton, so a field would outlive the logout and be there for the next user. If the stack cleanup failed and the user cancelled, logged in and later logged out, a leftover flag would skip the server call for a live session. An object created inside MenuSeleccionado disappears with the selection, so every new tap starts from the confirmation.

The cost of that choice is that cancelling the retry halfway loses the progress, and a later tap starts from the beginning, as happens now. I accept this, because the alternative risks leaving a server session open without anyone noticing. The retry is offered at the moment of failure, which is when the progress is certainly still accurate.

Each flag is set only after its step has returned. If the server call throws, CerradaEnServidor stays false, the local data is not touched, and a retry sends the request again. That preserves the existing rule that the server logout must succeed before anything local is cleared. If LimpiarDatos itself throws, the server is not contacted a second time and only the clearing is repeated.

The confirmation needs a little care. The flag takes the answer directly, so pressing "Cancelar" there leaves it false and the method returns early. EjecutarOpcion then returns false, so declining to log out does not lead to a retry question. Only an exception leads to one.

I need an alert that returns an answer, and the four-argument DisplayAlert already does this for the logout confirmation. The overload that takes the exception gives me no choice to act on, so the connection failure gets its own text, "No hay conexión a internet.", followed by the question. The general alert keeps its first sentence and drops the advice to try later, which would contradict a button offering to try now. Both use the "Atención" title that the confirmation already uses.

IsBusy is the other detail. Logout sets it to true, and the outer finally only clears it after the catch block completes, so today the alert appears while the view model still reports being busy. A question waiting for an answer should not look like work in progress, so OfrecerReintento turns IsBusy off before asking. A retried logout or settings request turns it on again itself, and the finally still covers the successful path.

There is no limit on attempts. Each one needs an explicit tap on "Reintentar", so the loop cannot spin on its own, and "Cancelar" always leaves it. Options without a case still do nothing: the switch falls through and the method returns false. For Ajustes a retry repeats the whole request, which is right for a read, because the page then opens with a fresh value.

Tests should pin down the logout sequence above all: with a navigation to login that fails once and an accepted retry, there is one confirmation, one server call, one clearing and two navigation attempts. A second case should have the server call fail and the retry be declined, and check that the session data is still there. A third should have the settings request fail for lack of connection and succeed on retry, ending on the settings page with IsBusy false. DisplayHelper and App.Sesion are reached statically, so these probably need some seam or a run on a device.

@@ -45,26 +45,43 @@
     [RelayCommand]
     private async Task MenuSeleccionado(MenuItem item)
     {
+        // The logout progress belongs to this selection only. This view model outlives the
+        // session, so keeping it in a field could skip steps of a later logout.
+        var cierre = new ProgresoCierre();
+        bool reintentar;
+
+        do
+        {
+            reintentar = await EjecutarOpcion(item, cierre);
+        }
+        while (reintentar);
+    }
+
+    // Runs the option once. Returns true only when it failed and the user wants to try again.
+    private async Task<bool> EjecutarOpcion(MenuItem item, ProgresoCierre cierre)
+    {
         try
         {
-            // Options without a case do nothing. Errors from any option surface here as alerts,
-            // and finally clears IsBusy, which CerrarSesion and VerAjustes set.
+            // Options without a case do nothing. Errors from any option surface here as alerts
+            // that offer a retry, and finally clears IsBusy, which CerrarSesion and VerAjustes set.
             switch (item.Opcion)
             {
-                case OpcionMenu.CerrarSesion: await CerrarSesion(); break;
+                case OpcionMenu.CerrarSesion: await CerrarSesion(cierre); break;
                 case OpcionMenu.CambiarClave: await CambiarClave(); break;
                 case OpcionMenu.Ajustes: await VerAjustes(); break;
                 case OpcionMenu.MiCuenta: await VerMiCuenta(); break;
                 case OpcionMenu.Reclamos: await EnviarReclamo(); break;
             }
-        }
-        catch (SinInternetException e)
-        {
-            await DisplayHelper.DisplayAlert(e);
+
+            return false;
+        }
+        catch (SinInternetException)
+        {
+            return await OfrecerReintento("No hay conexión a internet.");
         }
         catch (Exception)
         {
-            await DisplayHelper.DisplayAlert("Ocurrió un inconveniente en la operación.\nPor favor, intenta más tarde.");
+            return await OfrecerReintento("Ocurrió un inconveniente en la operación.");
         }
         finally
         {
@@ -72,6 +89,15 @@
         }
     }
     
+    // Shows the failure and asks whether to run the option again. IsBusy is cleared first, so
+    // nothing looks in progress while the question waits for an answer.
+    private async Task<bool> OfrecerReintento(string problema)
+    {
+        IsBusy = false;
+
+        return await DisplayHelper.DisplayAlert("Atención", $"{problema}\n¿Querés intentar de nuevo?", "Reintentar", "Cancelar");
+    }
+
     private void CargarMenu()
     {
         Items = new ObservableCollection<MenuItem>();
@@ -84,30 +110,45 @@
 
     }
 
-    private async Task CerrarSesion()
-    {
-        // True only when the user presses "Cerrar Sesión". Cancelling leaves the session
-        // untouched.
-        var respuesta = await DisplayHelper.DisplayAlert("Atención", "¿Estas seguro que querés cerrar sesión?", "Cerrar Sesión", "Cancelar");
-
-        if (!respuesta)
+    private async Task CerrarSesion(ProgresoCierre cierre)
+    {
+        // Not asked again on a retry. True only when the user presses "Cerrar Sesión", and
+        // cancelling leaves the session untouched.
+        if (!cierre.Confirmado)
+        {
+            cierre.Confirmado = await DisplayHelper.DisplayAlert("Atención", "¿Estas seguro que querés cerrar sesión?", "Cerrar Sesión", "Cancelar");
+        }
+
+        if (!cierre.Confirmado)
         {
             return;
         }
 
         IsBusy = true;
 
-        var pedido = new PedidoCerrarSesionDto
-        {
-            Uuid = dispositivoService.Uuid
-        };
-
         // The server logout for this device must succeed before local data is cleared. If it
-        // throws, the session data stays and the outer handler shows an alert.
-        await usuarioService.CerrarSesion(pedido);
-        App.Sesion.LimpiarDatos();
+        // throws, the session data stays and a retry sends the request again.
+        if (!cierre.CerradaEnServidor)
+        {
+            var pedido = new PedidoCerrarSesionDto { Uuid = dispositivoService.Uuid };
+
+            await usuarioService.CerrarSesion(pedido);
+            cierre.CerradaEnServidor = true;
+        }
+
+        if (!cierre.DatosLimpios)
+        {
+            App.Sesion.LimpiarDatos();
+            cierre.DatosLimpios = true;
+        }
+
         // Navigates to login first, then clears the user's navigation stacks.
-        await Navegacion.IrALogin();
+        if (!cierre.EnLogin)
+        {
+            await Navegacion.IrALogin();
+            cierre.EnLogin = true;
+        }
+
         await Navegacion.LimpiarUsuarioNavegaciones();
     }
     
@@ -132,15 +173,7 @@
 
             await Navegacion.IrAPagina<AjustesPage>(parametros);
         }
-        catch (SinInternetException e)
-        {
-            await DisplayHelper.DisplayAlert(e);
-        }
-        catch (Exception)
-        {
-            // Any other failure goes on to MenuSeleccionado, which shows its alert.
-            throw;
-        }
+        // Every failure goes on to EjecutarOpcion, which offers the retry.
         finally
         {
             IsBusy = false;
@@ -156,4 +189,16 @@
     {
         await Navegacion.IrAPagina<ReclamosPage>();
     }
+
+    // Logout steps already completed, so that a retry continues from the one that failed.
+    private sealed class ProgresoCierre
+    {
+        public bool Confirmado { get; set; }
+
+        public bool CerradaEnServidor { get; set; }
+
+        public bool DatosLimpios { get; set; }
+
+        public bool EnLogin { get; set; }
+    }
 }
